In the register shift list, each row shows the shift's total sales as a bare number, while the dates and times beside it are properly formatted. A large total is hard to read at a glance and nothing marks it as money. The row should show total sales as a currency amount, using the currency formatting the app already has. The other row values should keep their present appearance, and the description of the row should match.

The row template binds AmountLabel to RegisterShiftTotalSales through a plain BindingDescription with no Converter, so the value reaches the label as whatever default text the binding layer makes of it. Its neighbours behave differently: TimeLabel and ClosedTimeLabel both pass timeConverter. The comment above the amount binding even states that the figure arrives without formatting. That is a poor result for the one monetary value in the row, because the person at the register reads it to judge the shift.

The cause looks like an omission rather than a choice. The constructor already creates a CurrencyFormatConverter as rupiahConverter, right beside dateConverter and timeConverter, but the amount binding never picks it up. So the formatter is built each time the provider is constructed and the total still goes out raw. Setting Converter on that one BindingDescription closes the gap, in the same object initializer form the time labels use.

I considered two other routes. One is a preformatted string property on the view model, but that puts display concerns into it and leaves this binding as the odd one out. The other is building a format string here, which would duplicate what the converter is for and could drift from amounts elsewhere in the app. Reusing the existing instance needs no new type and no new import, and the label name and the bound path both stay as they are, so the layout and the view model need no matching work. RegisterShiftFragment on Android imports this provider by type, and the class name and its parameterless constructor do not move.

Take a shift whose RegisterShiftTotalSales is 1250000. Under the present binding the label gets the plain conversion, most likely the text 1250000, with no grouping and no currency sign. With the converter in place the same value passes through CurrencyFormatConverter first, and the label shows that result, probably a grouped rupiah amount. A newly opened shift with a total of 0 goes from a lone 0 to the converter's rendering of zero. I leave the exact separators and symbol to the converter, since they are its decision and not this binding's.

The point to check is the type of RegisterShiftTotalSales. It is probably a decimal, which a currency converter should accept, but I want to confirm that, along with what the converter returns if the total can be null. The binding passes no mode, and a label gives the user nothing to type into, so I expect only the forward conversion to matter. The closing time is a separate binding with its own converter and is unaffected by this.

The comments have to follow the behaviour. The note on AmountLabel becomes false, and the summary at the top should say that total sales appear as a currency amount. I also want a short remark where the converters are created, so the next label added to the row gets one too. A test should pin that the AmountLabel binding still targets RegisterShiftTotalSales and carries a CurrencyFormatConverter, and that the text for a sample such as 1250000 equals what that converter produces for it.

@@ -1,9 +1,9 @@
 /*
  * Binds the register shift list and its buttons. Each row shows whether the shift is open or
- * closed, its open date and time, its total sales and its closing time. The list binds its items,
- * edit and selection commands, and two-way single and multiple selection. The add,
- * open-cash-drawer and settlement buttons bind to commands, and the add button is enabled by
- * CanExecuteOpenRegister.
+ * closed, its open date and time, its total sales as a currency amount and its closing time. The
+ * list binds its items, edit and selection commands, and two-way single and multiple selection.
+ * The add, open-cash-drawer and settlement buttons bind to commands, and the add button is
+ * enabled by CanExecuteOpenRegister.
  */
 using System;
 using cyleTec.Converters;
@@ -16,6 +16,8 @@
 	{
 		public RegisterShiftBindingProvider ()
 		{
+            // Every text label in a row goes through one of these converters, so that no raw
+            // number or date reaches the screen.
             var rupiahConverter = new CurrencyFormatConverter ();
             var dateConverter   = new DateConverter ();
             var timeConverter   = new TimeConverter ();
@@ -28,9 +30,9 @@
             itemBindingDescription.AddBinding ("DateLabel", BindableProperties.TextProperty, new BindingDescription ("OpenDate") { Converter = dateConverter });
             // The same TimeConverter instance formats both OpenDate here and ClosedDate below.
             itemBindingDescription.AddBinding ("TimeLabel", BindableProperties.TextProperty, new BindingDescription ("OpenDate") { Converter = timeConverter });
-            // AmountLabel has no converter, so RegisterShiftTotalSales reaches the label without
-            // formatting.
-            itemBindingDescription.AddBinding ("AmountLabel", BindableProperties.TextProperty, new BindingDescription ("RegisterShiftTotalSales"));
+            // RegisterShiftTotalSales is money, so AmountLabel shows it through the currency
+            // converter instead of as a bare number.
+            itemBindingDescription.AddBinding ("AmountLabel", BindableProperties.TextProperty, new BindingDescription ("RegisterShiftTotalSales") { Converter = rupiahConverter });
             itemBindingDescription.AddBinding ("ClosedTimeLabel", BindableProperties.TextProperty, new BindingDescription ("ClosedDate") { Converter = timeConverter });
 			
 			AddBinding ("TableView", BindableProperties.ItemsSourceProperty, "Items");
